The rule-file tests show that a good file takes effect and that a bad one leaves the active rules alone, but not that the host recovers. The broken-file test would pass if the host had no rules at all, or never looked at the file again. Please cover the case a server owner really meets: a good file, then a broken one, then a repaired one that governs the next spawns. Also check that settings still hold after the file is rewritten, and make a mismatch with the shipped text fail clearly.

The broken-file test takes the active rules, writes a file whose Meadows chances are [0, x], waits, and asserts that the same object is still active. That is a sound check as far as it goes, but it is purely negative. Nothing happening is exactly what it accepts, and nothing happening can have more than one cause.

Two of those causes are faults. If RuleState.Active were null from the start, the test would compare null with null and pass. If the host stopped watching the file altogether, the object would also stay the same and the test would pass again. The first is cheap to rule out with an Assert.NotNull on the object before the file is touched. The second needs a positive step after the negative one.

The positive step is also the one that matters in use. Somebody who mistypes a number in the rule file corrects it and expects the correction to apply while the server runs. A host that remembers the fault and ignores the next file would satisfy every check in the broken-file test. So I want a sequence in one host: adopt a good file, reject a broken one, then adopt a repaired one.

For that sequence the values must tell the stages apart. I start with Meadows chances of [0, 0, 100], which put every roll on the third entry and so give level 3. Then comes [0, x], which must leave the very same object active. The repair is [0, 100], where the whole weight sits on the second entry, one star, so all five Greydwarfs should be level 2. If the host clung to the earlier good rules, the spawns would come out at level 3 and the prefix "Greydwarf lvl 2 " would not match. Repairing back to [0, 0, 100] would be weaker, because the spawned levels could not separate a fresh adoption from the old rules.

I assert NotSame on the rules object as well as looking at the creatures. The identity check says whether the file was adopted, and the spawns say whether the adopted content is in force. When the test fails, the first one to break points at the stage at fault. I leave health out of the level 2 check: the figure 78/78 is pinned for level 3 in the edited-file test, and I have no stated figure for level 2 that I would want to guess.

Only one batch of creatures is spawned in the new sequence, at the very end. Spawning while the file is broken would be tempting, but the listing from "nearby 10" would then probably hold both batches, and the count of five would stop meaning anything. The identity check already covers the broken stage, so the extra batch would bring confusion and little proof.

The edited-file test has its own weak spot, which its comment admits: the searched text must match the shipped line exactly, or the file stays as it was. string.Replace gives back the unchanged text when it finds nothing. Suppose the shipped line lost one space before its bracket. Today the host would go on with [73, 10, 10, 5, 1, 1], which adds up to 100, so only about one Greydwarf in ten would be level 3 and the test would fail with a complaint about levels. With an Assert.Contains ahead of the replacement, the same slip fails at once on the missing text, which is the real reason. The new sequence relies on that replacement three times, so the guard is worth more there than it is today.

Since two tests now need the same preparation, I move it into small helpers next to Set. One sets the difficulty to Custom, turns traits off and stops natural spawning. One puts given chances into the Meadows entry and waits. One spawns five Greydwarfs, checks the count and returns their lines. The rewriting helper takes the shipped text as an argument and does not read the file itself, because after the first rewrite the file on disk no longer contains the shipped line, and the guard would rightly object.

The alternative is to write small files by hand for each stage, as the broken-file test does. For the rejection alone that is fine, and I leave that test's text as it is. For stages that end in real spawns I prefer the shipped file with a single value changed, because then the only difference between level 3 and level 2 is the list of chances. The edited-file test already relies on this, so the new sequence rests on the same ground.

There is one change of order in the edited-file test: natural spawning is stopped before the file is rewritten, where now it is stopped just after. What its comment asks for is that spawning stops before the wait, and that still holds. The count of five and the "Greydwarf lvl 3 hp 78/78" prefix both remain, so no check gets looser.

The settings test has a similar blind spot. It asserts that CreatureStars is false after KeepExisting is set, without showing that it was true before. I add that check at the start. It should hold, because the edited-file test gets its levels from the file without touching the star mode, but it is an inference about the default and has to be confirmed by a run. The test also never rewrites the file once the settings are in. A reload that forgot to fold them in would pass unnoticed, so I rewrite the Meadows entry at the end and ask that a different object is active, with CreatureStars still false and MaxStars still 3.

The cost is a few more waits in the host tests, each the same "wait 3" that is used already, which I take to be long enough for every rewrite. If the host compares timestamps to notice a change, the waits between the writes should keep them apart, though that is worth watching on the first run. The header comment also needs a touch, since it says that host tests inspect RuleState.Active, while some of them judge by the creatures that spawn.

@@ -1,7 +1,8 @@
 /*
  * Tests the rule file in two ways. RuleParser.Parse is fed inline text to check how entries lie
  * over the shipped defaults and how faults are reported by line. A running host has its rules.yml
- * rewritten on disk or its settings changed, and the test then inspects RuleState.Active. Each
+ * rewritten on disk or its settings changed, and the test then inspects RuleState.Active, the
+ * creatures that spawn next, or both. Each
  * host test builds its own HostFixture, and the "Host" collection keeps them from running at the
  * same time.
  */
@@ -64,29 +65,46 @@
     private static void Set<T>(WildbloodSetting<T> setting, T value) =>
         WildbloodPlugin.Settings.Entry(setting).BoxedValue = value;
 
+    /// <summary>Leaves the star chances of the file alone to decide what a spawned creature is.</summary>
+    private static void OnlyFileChances(HostFixture host)
+    {
+        Set(WildbloodSettings.Stars.Difficulty, Difficulty.Custom);
+        // No mutations, so none changes the health or eats another.
+        Set(WildbloodSettings.General.TraitsEnabled, false);
+        // No natural spawns, so none arise while the host takes up a rewritten file.
+        host.Run("spawns off");
+    }
+
+    /// <summary>Writes the shipped rules with other Meadows chances and lets the host read them.</summary>
+    private static void RewriteMeadows(HostFixture host, string shipped, string chances)
+    {
+        const string entry = "  - match: Meadows\n    star chances:    ";
+        const string shippedEntry = entry + "[73, 10, 10, 5, 1, 1]";
+        // Replace passes over a text it does not find, and the file would stay as it was.
+        Assert.Contains(shippedEntry, shipped);
+        File.WriteAllText(RulesPath(host), shipped.Replace(shippedEntry, entry + chances));
+        host.Run("wait 3");
+    }
+
+    /// <summary>Spawns five Greydwarfs and gives the line that 'nearby' prints for each.</summary>
+    private static string[] SpawnGreydwarfs(HostFixture host)
+    {
+        host.Run("spawn Greydwarf 5");
+        string[] creatures = host.Run("nearby 10").Split('\n').Where(line => line.StartsWith("Greydwarf")).ToArray();
+        Assert.Equal(5, creatures.Length);
+        return creatures;
+    }
+
     [Fact]
     public void An_edited_rule_file_changes_the_next_spawns()
     {
         using var host = new HostFixture();
-        Set(WildbloodSettings.Stars.Difficulty, Difficulty.Custom);
-        // No mutations, so none changes the health or eats another.
-        Set(WildbloodSettings.General.TraitsEnabled, false);
-        string shipped = File.ReadAllText(RulesPath(host));
+        OnlyFileChances(host);
         // Meadows chances of [0, 0, 100] put every roll on the third entry, two stars, so every
-        // Greydwarf should be level 3. The searched text must match the shipped line exactly, or
-        // the file stays as it was.
-        File.WriteAllText(RulesPath(host), shipped.Replace(
-            "  - match: Meadows\n    star chances:    [73, 10, 10, 5, 1, 1]", "  - match: Meadows\n    star chances:    [0, 0, 100]"));
-        // Natural spawning is stopped before the wait so that the wait lets the host adopt the
-        // rewritten file before anything spawns.
-        host.Run("spawns off");
-        host.Run("wait 3");
+        // Greydwarf should be level 3.
+        RewriteMeadows(host, File.ReadAllText(RulesPath(host)), "[0, 0, 100]");
 
-        host.Run("spawn Greydwarf 5");
-        string[] creatures = host.Run("nearby 10").Split('\n').Where(line => line.StartsWith("Greydwarf")).ToArray();
-
-        Assert.Equal(5, creatures.Length);
-        Assert.All(creatures, line => Assert.StartsWith("Greydwarf lvl 3 hp 78/78", line));
+        Assert.All(SpawnGreydwarfs(host), line => Assert.StartsWith("Greydwarf lvl 3 hp 78/78", line));
     }
 
     [Fact]
@@ -94,6 +112,8 @@
     {
         using var host = new HostFixture();
         var adopted = RuleState.Active;
+        // Without rules to begin with, the comparison below would hold for nothing.
+        Assert.NotNull(adopted);
         // The unreadable 'x' fails the parse, so after the wait the very same rules object must
         // still be active.
         File.WriteAllText(RulesPath(host), "biomes:\n  - match: Meadows\n    star chances: [0, x]\n");
@@ -103,9 +123,30 @@
     }
 
     [Fact]
+    public void A_repaired_rule_file_is_adopted_after_a_broken_one()
+    {
+        using var host = new HostFixture();
+        OnlyFileChances(host);
+        string shipped = File.ReadAllText(RulesPath(host));
+        RewriteMeadows(host, shipped, "[0, 0, 100]");
+        var good = RuleState.Active;
+        RewriteMeadows(host, shipped, "[0, x]");
+        Assert.Same(good, RuleState.Active);
+
+        // The repair asks for one star where the last good file asked for two, so the level tells
+        // which of them the spawns follow.
+        RewriteMeadows(host, shipped, "[0, 100]");
+
+        Assert.NotSame(good, RuleState.Active);
+        Assert.All(SpawnGreydwarfs(host), line => Assert.StartsWith("Greydwarf lvl 2 ", line));
+    }
+
+    [Fact]
     public void The_settings_fold_into_the_adopted_rules()
     {
         using var host = new HostFixture();
+        // True at first, so that the setting is what turns it off.
+        Assert.True(RuleState.Active.CreatureStars);
         Set(WildbloodSettings.Stars.StarMode, StarMode.KeepExisting);
         Set(WildbloodSettings.Stars.MaxStars, 3);
         host.Run("wait 3");
@@ -115,5 +156,12 @@
         Assert.Equal(3, rules.MaxStars);
         // Creatures keep the level the game gave them, so it scales as the game scales it.
         Assert.True(rules.KeepsLevel(2, false));
+
+        // A rewritten file brings new rules, and the settings have to be folded into those too.
+        RewriteMeadows(host, File.ReadAllText(RulesPath(host)), "[0, 0, 100]");
+
+        Assert.NotSame(rules, RuleState.Active);
+        Assert.False(RuleState.Active.CreatureStars);
+        Assert.Equal(3, RuleState.Active.MaxStars);
     }
 }
